When the boss level is won but has no closing titles assigned, the win is saved and then nothing appears: no titles, no score, no buttons. The player is left on the ship without an ending. Such a win should show the normal score panel for a won mission instead, with the result still saved and logged only once. Levels that have titles should behave as they do now.

ShowTitles already expects that titlesRoot may be empty, because it tests it for null before touching it. What it lacks is an answer for that case. It calls SaveResult(true), finds no titles and simply returns. The result is safe, but the player gets no sign that the mission is over. The null test prevents an exception and at the same time hides the dead end, so a scene with a forgotten reference looks fine until somebody finishes the boss.

The component already owns a complete ending for a won mission, namely ShowScore(true), so that is the natural fallback. Logging a warning would help whoever sets up the scene but leave the player where they are. Activating scoreUI_root directly from ShowTitles would open a panel whose texts and stars have not been filled for this result. Going through ShowScore gives the boss win the same panel as any other win, and the two cannot drift apart.

The order matters. ShowScore begins by calling SaveResult(win) and keeps the returned number as earned. If ShowTitles kept its own SaveResult(true) at the top and then fell back, the result would be saved twice, and the second call would probably find no improvement left to report. So the check for missing titles has to come first and return, with SaveResult(true) reached only on the path that really shows titles. I also want a summary on ShowScore saying that it saves the result, since the fallback now depends on that.

Take a boss win with a total of 15000 and titlesRoot empty. Today the win is saved and ShowTitles ends with nothing activated. Afterwards ShowScore(true) runs, saves once and opens the panel; 15000 is above the threeStarsScore default of 14000, and a first win at that total already shows "+3" on ordinary levels. With titlesRoot assigned, the same win still saves, activates the titles and plays their Animation if there is one. Titles without an Animation remain a valid static screen, so I leave that case alone. A titles object that has been destroyed also compares equal to null in Unity and takes the fallback too.

The fallback needs the score panel to be assigned in the boss scene. It probably is, since a lost boss fight has to show something as well, but that should be checked in the scene. FadeScript calls ShowTitles without arguments and needs no change, though it is worth checking that whatever it does next does not cover the panel. A test should clear titlesRoot, call ShowTitles, and expect scoreUI_root active, the sum filled in and the free points equal to those of a first win, which would expose a double save. A second test should keep the titles assigned and expect them active with the score panel still closed.

@@ -29,6 +29,10 @@
     [SerializeField]
     private int threeStarsScore = 14000;
 
+    /// <summary>
+    /// Saves the result and opens the score panel with it. ShowTitles ends here as well when the
+    /// level has no closing titles, so the result must not be saved before this call.
+    /// </summary>
     public void ShowScore(bool win)
     {
         ScoreManager score = ScoreManager.GetInstance();
@@ -57,19 +61,24 @@
     }
 
     /// <summary>
-    /// Shows the closing titles of the boss level and saves its result as ShowScore does.
+    /// Shows the closing titles of the boss level and saves its result as ShowScore does. Without
+    /// titles the score panel of a won mission is shown instead, so the player always gets an ending.
     /// </summary>
     public void ShowTitles()
     {
+        if (titlesRoot == null)
+        {
+            // ShowScore saves the result itself
+            ShowScore(true);
+            return;
+        }
+
         SaveResult(true);
-        if (titlesRoot != null)
+        titlesRoot.SetActive(true);
+        Animation anim = titlesRoot.GetComponent<Animation>();
+        if (anim != null)
         {
-            titlesRoot.SetActive(true);
-            Animation anim = titlesRoot.GetComponent<Animation>();
-            if (anim != null)
-            {
-                anim.Play();
-            }
+            anim.Play();
         }
     }
 
